The class agenda can only be asked for one day at a time. Anyone who wants to see a week has to make a separate request per day, and each request reads the month's annual activities plan again. Let the agenda of a class be read for a period in a single request. Both end days are included, times of day are ignored, and days come in date order, each with stored entries before plan activities. A period that ends before it starts, or covers more than 31 days, should return a clear error. Single-day requests must behave as they do today.

The agenda read takes a class and one day. It asks the professor service for that day's stored entries, maps them to EventoAgenda, and appends whatever GetEventosPAA finds for the same day. Nothing between that and the month marks exists: the marks are only day strings, so a caller who wants the content of a week has to put it together from single days.

The cost of doing so comes from how the plan is read. GetEventosPAA builds a CnnPAA and calls GetDatas with the month and year of the day, so it fetches a whole month's activities and then keeps those with a date on that one day. The unit of reading is a month while the unit of asking is a day, and everything fetched for the other days is thrown away.

Take Monday 4 March 2024 to Friday 8 March 2024. With the present lines that is five requests, five CnnPAA instances and five calls to GetDatas with 3 and 2024. With the new lines it is one request: five stored-entry reads, because that service call takes one day, and a single plan read whose activities are matched against each of the five days.

I make the period an overload of GetAgenda taking a first and a last day, rather than an optional argument on the existing one. The controller calls GetAgenda with a class and a day, and that call keeps resolving to the same two-argument method. The period has rules of its own, a limit and an order check, which do not belong in the single-day path.

The simplest way would be to loop over the existing single-day method. I reject it for two reasons. It would hand back a Result per day that has to be unwrapped and merged, and it would keep the repeated plan reads that make the day-by-day approach wasteful. What I need is the pieces underneath it, without the wrapping.

So the plan read and the plan matching come apart. GetAtividadesPAA fetches the activities of a month into a list, and GetEventosPAA receives that list with the class and the day and only does the matching. The stored side gets a small helper too, GetEventosGuardados, so both forms of the agenda map entries in one place. I copy the activities with a typed foreach, as the present loop does, so nothing depends on the exact collection type GetDatas returns.

The period loop has to notice when the month changes. Since the days are consecutive, a new month can only begin on day 1, so the plan is read on the first day of the period and again on every day whose Day is 1. From 29 January 2024 to 2 February 2024 that gives a read for January at the start and one for February when the loop reaches the 1st. A period that itself starts on the 1st reads that month once, since both conditions meet in the same test.

Order matters to whoever draws the result. I keep each day whole: its stored entries, then its plan activities, then the next day. Sorting everything by start time would look tidy, but it would mix the two sources in a way the single-day agenda does not, and the same day would then come back in a different order depending on which form was called.

Times of day need care because the plan match is an exact DateTime comparison, as the comment on GetEventosPAA says: a day that carries a time matches no date. For a period I take the Date of both ends and count whole days from there, so every day passed on is at midnight. A request from 4 March at 09:00 to 8 March at 17:00 therefore covers the same five days as one without times. The single-day form still passes its argument through untouched, which leaves its present behaviour alone.

Stored entries are still read one day at a time, so an open-ended period would turn one request into an unbounded number of reads. A limit of 31 days covers any calendar month and keeps that number known. All of March 2024 counts 31 days and is accepted; 1 March to 1 April counts 32 and is refused. Even the awkward span from 31 January 2023 to 2 March 2023, exactly 31 days, needs only three plan reads.

A reversed period could quietly return an empty list, but that would look like a free week when the caller has really swapped the dates. From 8 March to 4 March the day count comes to -3, and the answer is an error. The same day at both ends counts 1 and is valid. Both refusals are raised as ArgumentException with only a message, inside the try, so the method's usual handling turns that text into an error Result. They happen before any service is called.

Counting the days up front also avoids a small trap. A loop that adds a day until it passes the end would overflow if the end were the last date DateTime can hold. Generating offsets from the first day never steps beyond the end. It is an unlikely input, but the safe form is no longer than the other one.

Failure stays all or nothing. If the plan read or a stored read throws halfway through a period, the caller gets the error and none of the days already collected. That is harsher for a month than for a day, but a partial period returned as success would hide missing entries. For a single day the sequence is also kept: stored entries are read first and the plan second, so if both would fail, the message still comes from the first.

Tests should pin the single-day result first, including that a day with a time still finds no plan activity. For periods they should check a week with both kinds of entry in the expected order, a span crossing a month boundary with activities on either side, an activity dated on several days appearing once on each, and ends that carry times. The edges are one day, 31 days, 32 days and a reversed pair. Counting plan reads would need a substitute for CnnPAA, which is constructed directly, so that part probably has to be confirmed by reading.

@@ -3,6 +3,8 @@
  * activity dates from the annual activities plan read through CnnPAA, and returns every answer
  * wrapped in a Result. Month marks come from both sources as day strings, while a single day's
  * agenda maps stored entries to EventoAgenda and then appends plan activities flagged IsPAA.
+ * The agenda can also be read for a period of up to 31 days, built day by day in the same way
+ * but reading the plan only once for each month the period touches.
  * Adding and removing entries pass straight to the professor services along with the user and IP.
  * Several methods catch any exception and return its message as an error Result, but
  * GetDisciplinasProfessor, VerificaSeDocenteTemDisciplina and GetEB188Meses let exceptions
@@ -29,6 +31,12 @@
 {
     public class AgendaService
     {
+        /// <summary>
+        /// Longest period, in days, that one agenda request may cover. Stored entries are read one
+        /// day at a time, so this also limits the number of reads per request.
+        /// </summary>
+        private const int MaxDiasPeriodo = 31;
+
         /// <summary>
         /// Returns the days in a month that have something scheduled for the class. Stored agenda
         /// days are taken from the "Dia" column exactly as the table gives them. Plan dates are
@@ -121,13 +129,43 @@
         {
             try
             {
-                List<EventoAgenda> eventos =
-                    new ProfessorServiceNovoLayout()
-                        .DaDadosAgendaDia(dia, idTurma)
-                        .Select(x => MapToEvento(x))
-                        .ToList();
-
-                eventos.AddRange(GetEventosPAA(idTurma, dia));
+                List<EventoAgenda> eventos = GetEventosGuardados(idTurma, dia);
+                eventos.AddRange(GetEventosPAA(GetAtividadesPAA(idTurma, dia.Month, dia.Year), idTurma, dia));
+
+                return Result<IList<EventoAgenda>>.FromOk(eventos);
+            }
+            catch (Exception ex)
+            {
+                return Result<IList<EventoAgenda>>.FromError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Agenda of every day from inicio to fim, both included. Days come in date order and each
+        /// one keeps the order of the single-day agenda: stored entries first, then plan
+        /// activities. Times of day in inicio and fim are ignored. A fim before inicio, or a period
+        /// longer than MaxDiasPeriodo, gives an error. As with a single day, any failure returns an
+        /// error and none of the entries.
+        /// </summary>
+        public static Result<IList<EventoAgenda>> GetAgenda(int idTurma, DateTime inicio, DateTime fim)
+        {
+            try
+            {
+                List<EventoAgenda> eventos = new List<EventoAgenda>();
+                List<CnnPAA.StudentActivities> atividades = null;
+
+                foreach (DateTime dia in GetDiasPeriodo(inicio, fim))
+                {
+                    // The plan is read by month, so it is only asked again when the period starts
+                    // or enters another month.
+                    if (atividades == null || dia.Day == 1)
+                    {
+                        atividades = GetAtividadesPAA(idTurma, dia.Month, dia.Year);
+                    }
+
+                    eventos.AddRange(GetEventosGuardados(idTurma, dia));
+                    eventos.AddRange(GetEventosPAA(atividades, idTurma, dia));
+                }
 
                 return Result<IList<EventoAgenda>>.FromOk(eventos);
             }
@@ -260,18 +298,17 @@
 
         #region PRIVATE
         /// <summary>
-        /// Builds one event per plan activity that has a date on the given day. The Any test uses
-        /// exact DateTime equality, so a day that carries a time of day matches no date. Each event
-        /// has Id, professor and discipline set to zero, is flagged IsPAA, and gets today's date as
+        /// Builds one event per activity that has a date on the given day. The activities must be
+        /// the ones already read from the plan for that day's month. The Any test uses exact
+        /// DateTime equality, so a day that carries a time of day matches no date. Each event has
+        /// Id, professor and discipline set to zero, is flagged IsPAA, and gets today's date as
         /// CreatedOn.
         /// </summary>
-        private static List<EventoAgenda> GetEventosPAA(int idTurma, DateTime dia)
+        private static List<EventoAgenda> GetEventosPAA(List<CnnPAA.StudentActivities> atividades, int idTurma, DateTime dia)
         {
             List<EventoAgenda> eventos = new List<EventoAgenda>();
 
-            CnnPAA paa = new CnnPAA(InovarMais.Core.Shared.AppItem.Estudantes, idTurma);
-
-            foreach (CnnPAA.StudentActivities item in paa.GetDatas(dia.Month, dia.Year))
+            foreach (CnnPAA.StudentActivities item in atividades)
             {
                 if (item.lDatas != null)
                 {
@@ -320,6 +357,18 @@
                 IsPAA = false
             };
         }
+
+        /// <summary>
+        /// Reads the entries stored for the class on one day, in the order the service gives them.
+        /// </summary>
+        private static List<EventoAgenda> GetEventosGuardados(int idTurma, DateTime dia)
+        {
+            return new ProfessorServiceNovoLayout()
+                .DaDadosAgendaDia(dia, idTurma)
+                .Select(x => MapToEvento(x))
+                .ToList();
+        }
+
         /// <summary>
         /// TryParse leaves res at TimeSpan.Zero on failure, so null or unreadable text becomes
         /// 00:00, while "14:05" gives 14 hours 5 minutes.
@@ -329,6 +378,43 @@
             TimeSpan res;
             TimeSpan.TryParse(hora, out res);
             return res;
+        }
+
+        /// <summary>
+        /// Reads the plan activities of the class for one month, so that several days of that month
+        /// can be matched against a single read.
+        /// </summary>
+        private static List<CnnPAA.StudentActivities> GetAtividadesPAA(int idTurma, int mes, int ano)
+        {
+            List<CnnPAA.StudentActivities> atividades = new List<CnnPAA.StudentActivities>();
+
+            CnnPAA paa = new CnnPAA(InovarMais.Core.Shared.AppItem.Estudantes, idTurma);
+
+            foreach (CnnPAA.StudentActivities item in paa.GetDatas(mes, ano))
+            {
+                atividades.Add(item);
+            }
+
+            return atividades;
+        }
+
+        /// <summary>
+        /// Lists the days from inicio to fim, both included, each at midnight. Throws when fim is
+        /// before inicio or when there are more than MaxDiasPeriodo days; the message is meant to
+        /// reach the caller as the error of the Result.
+        /// </summary>
+        private static List<DateTime> GetDiasPeriodo(DateTime inicio, DateTime fim)
+        {
+            int total = (fim.Date - inicio.Date).Days + 1;
+            if (total < 1)
+            {
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.");
+            }
+            if (total > MaxDiasPeriodo)
+            {
+                throw new ArgumentException($"O período não pode ter mais de {MaxDiasPeriodo} dias.");
+            }
+            return Enumerable.Range(0, total).Select(i => inicio.Date.AddDays(i)).ToList();
         }
 
         private class PAAAtividade
